Looking up a contract by symbol returns null when the symbol carries leading or trailing whitespace, as pasted or file-read input often does, even though the contract is in the store. Such symbols should resolve to their contract. Symbols that already resolve must keep giving the same result.

`Get(string symbol)` hands its argument to `_contracts.Get` exactly as it arrives, maps a hit through `ToClient`, and uses `ValueUnsafe` to turn a miss into null. Nothing on this path normalises the symbol. Null is the documented answer for a symbol that is not in the store, so a caller who passes a padded symbol is told that the contract does not exist. The store probably compares symbols exactly; that still has to be checked, but if it already ignores padding, the first lookup succeeds and nothing else happens.

Suppose the store holds "ESZ4" and compares exactly. Today `Get("ESZ4")` returns the client contract and `Get(" ESZ4 ")` returns null. With the new logic the first call still succeeds on its first lookup. The second call misses with the padded text, trims it to "ESZ4" and returns that contract. An unknown symbol such as "NOPE" still gives null after a single lookup, because trimming does not change its length.

Trimming before the only lookup would be shorter, but it would change what reaches the store for every padded input. Trying the given text first means that any symbol which resolves today keeps resolving to the same contract, and the second lookup runs only after a miss. Null, empty and all-whitespace symbols go to the store once, as they do now, and whatever comes back is returned, so `Trim` is never called on null. I leave inner spaces and letter case alone, since either could be a meaningful part of a symbol.

Both attempts need the same conversion to the client form, so that expression moves into a small private method. The comments have to describe the second attempt and keep the warning about null. `ContractsAdminApi` derives from this class but declares its own `Get(string symbol)`, so whether admin lookups benefit depends on that method and needs a separate check. Tests should pin down an exact hit, a padded hit, a padded unknown symbol that returns null, and a blank symbol that causes only one store lookup.

@@ -4,6 +4,7 @@
  * convert each internal Contract to its client form with ToClient. Subscriptions to
  * ContractsChanged go straight to the injected event source, so this class keeps no handler list
  * of its own. Single-contract lookups return null rather than throwing when nothing matches.
+ * A symbol without an exact match is looked up once more without its surrounding whitespace.
  */
 namespace BRIRETO.Api.Impl.Contracts {
 	using System;
@@ -79,10 +80,23 @@
 			.ToList();
 
 		/// <summary>
-		/// ValueUnsafe yields null when the symbol is not in the store, so callers must check for
-		/// null.
+		/// Tries the symbol exactly as given, then once more without surrounding whitespace.
+		/// Returns null when neither form is in the store, so callers must check for null.
 		/// </summary>
-		public IContract Get(string symbol) => _contracts.Get(symbol)
+		public IContract Get(string symbol)
+		{
+			var contract = FindBySymbol(symbol);
+			if (contract != null || string.IsNullOrWhiteSpace(symbol))
+				return contract;
+
+			var trimmed = symbol.Trim();
+			return trimmed.Length == symbol.Length ? null : FindBySymbol(trimmed);
+		}
+
+		/// <summary>
+		/// ValueUnsafe yields null when the symbol is not in the store.
+		/// </summary>
+		private IContract FindBySymbol(string symbol) => _contracts.Get(symbol)
 			.Map(c => c.ToClient()).ValueUnsafe();
 
 		[Obsolete("Pit is not supported")]
